Row and column styles in a table only clamp or repeat across all cells. A title row followed by alternating rows therefore brings the title style back every few rows, and a totals row works only if the style list happens to match the table size. Let a table say how many leading and trailing row styles, and likewise column styles, apply once at its edges, with the remaining styles wrapping between them. Cells left without a style must look plain, including dropping any font, size or background from an earlier blend. Tables that don't ask for this keep their style selection.

Each cell gets its column style and its row style by passing its position, the length of the style list and the wrapping mode to Wrap. That call knows nothing about how many cells the table has, or that some styles are meant for its edges. Every entry in the list is treated alike, so the first entry is a title style only until the pattern comes round again.

Take rowStyles with four entries, which I'll call title, light, dark and total, on a table of six rows with the default repeat wrapping. Today the indices are 0, 1, 2, 3, 0, 1: the total style lands on the fourth row, the title style returns on the fifth, and the last row is light. Switching to clamp gives 0, 1, 2, 3, 3, 3, which stops the title coming back but loses the alternation and spreads the total style over three rows. What the author wants is 0, 1, 2, 1, 2, 3, and neither mode can produce that.

The way round it today is to write out one row style per row. That works for a fixed table, but the list then has to be edited whenever the row count changes, which defeats the purpose of having a wrapping mode. It is also awkward to do from the inspector, where these lists are probably filled in most of the time.

I considered adding another value to StyleWrap, but a mode alone can't say how many styles belong to the edges, and it would force a choice between clamp and repeat for the middle. Counts are independent of the mode, so both existing modes stay useful for the body. I therefore put four integers next to the wrapping fields: headerRows, footerRows, headerColumns and footerColumns, all zero by default. Columns get the same treatment as rows because a label column on the left or a sum column on the right is the same need turned sideways.

The selection goes into a small helper, PickStyle, that sits in front of Wrap and does not replace it. A position below the header count returns itself. Otherwise it measures the distance from the last cell, and if that is below the footer count it counts back from the end of the style list. Everything else is body: the position is shifted by the header count, wrapped over the remaining styles, and shifted back. With one header and one footer, the six-row example gives 0, 1, 2, 1, 2, 3 under repeat and 0, 1, 2, 2, 2, 3 under clamp.

With both counts at zero the helper has to be transparent. No position of a cell is below zero, the distance from the end is never negative for a cell inside the grid, and the body is the whole list, so the result is exactly Wrap with the same three arguments as today. The host code builds its settings with object initializers, for example with just rows and rowHeights, and those tables pick up the zero defaults. Scenes saved before the fields exist should also load with zeros.

The counts come from people typing into fields, so they can be out of range. I clamp the header count to the length of the style list and the footer count to whatever the header leaves over. Negative numbers become zero, and no style can be claimed by both ends. A table too short for both edges resolves in the same order: with one header and one footer, a two-row table shows the header and then the footer, and a one-row table shows just the header.

The body can also be empty. A single row style with headerRows at 1 is probably the most common use of all: style the title, leave the rest alone. Calling Wrap with a maximum of zero would divide by zero in repeat mode, so the helper has to handle that before it gets there. It returns the list length, an index one past the end, and BlendStyles treats an index that is not below the count as a request for defaultStyle. Today that single style gives index 0 on all three rows of a three-row table; with the header count set, the indices are 0, 1, 1, and the last two rows fall back to plain.

Falling back to plain exposes a second problem in the blend itself. Font, font size and background are assigned only when the column or the row style supplies a value, and when neither does, the old value stays, as the comment there says. If a table has already been blended once and someone then sets headerRows to 1, the body rows choose the default style yet keep the title background they were given before. The option would look broken until something forced a new grid.

So each of those three chains gets a final branch that resets the property to null or 0, the values a new GUIStyle should start with. The column still wins over the row, and alignment still comes only from the column. This does reach tables that never use the new counts: clearing a font or background from a style now takes effect on the next blend, where it used to linger. I think that is the right behaviour, but code that writes a font directly into a blended style would lose it at the next blend when neither style sets one, so that is worth checking for.

For the cell counts I read the lengths from styleBlend, since that is the grid being written to at that moment. The distance from the end is then measured against the same array that col and row index, and the footer follows the last row when the table grows or shrinks.

A test should pin the six-row sequences for both modes, with the counts at zero and at one, and the single-style case where the body falls back to default. It should also cover an oversized header count, a one-row table with both edges requested, and a columns case to catch swapped arguments. The most valuable one blends a table with a background on its only row style, sets headerRows to 1, blends again, and checks that the second row's background is null while the first row keeps its own.

@@ -91,6 +91,19 @@
     public StyleWrap rowStyleWrapping = StyleWrap.repeat;
     public StyleWrap columnStyleWrapping;
 
+    /// <summary>
+    /// Number of entries at the start (header) and end (footer) of rowStyles that are used once
+    /// each, on the first and last rows. Only the entries between them wrap over the other rows.
+    /// </summary>
+    public int headerRows = 0;
+    public int footerRows = 0;
+
+    /// <summary>
+    /// The same for columnStyles, applied to the leftmost and rightmost columns.
+    /// </summary>
+    public int headerColumns = 0;
+    public int footerColumns = 0;
+
     [HideInInspector] //Not useful for UIEditor
     public StyleArray[] styleBlend;
 
@@ -153,6 +166,38 @@
     }
     //private Internal API below:
 
+    /// <summary>
+    /// Style index for the cell at pos out of cells. With 4 styles, header 1 and footer 1, six
+    /// cells under repeat give 0, 1, 2, 1, 2, 3. Returns styles, one past the end, when no style
+    /// is left for the cell; BlendStyles then uses defaultStyle.
+    /// </summary>
+    private int PickStyle(int pos, int cells, int styles, int header, int footer, StyleWrap wrap)
+    {
+        // The header takes its styles first, so no style serves both ends.
+        header = Mathf.Clamp(header, 0, styles);
+        footer = Mathf.Clamp(footer, 0, styles - header);
+
+        if (pos < header)
+        {
+            return pos;
+        }
+
+        // 0 for the last cell, 1 for the one before it.
+        int fromEnd = cells - 1 - pos;
+        if (fromEnd < footer)
+        {
+            return styles - 1 - fromEnd;
+        }
+
+        int body = styles - header - footer;
+        if (body == 0)
+        {
+            return styles;
+        }
+
+        return header + Wrap(pos - header, body, wrap);
+    }
+
     private void BlendStyles(int col, int row)
     {
         // Figure out which styles to blend
@@ -164,11 +209,13 @@
 
         if (columnStyles.Count > 0)
         {
-            idxColStyle = Wrap(col, columnStyles.Count, columnStyleWrapping);
+            idxColStyle = PickStyle(col, styleBlend.Length, columnStyles.Count,
+                headerColumns, footerColumns, columnStyleWrapping);
         }
         if (rowStyles.Count > 0)
         {
-            idxRowStyle = Wrap(row, rowStyles.Count, rowStyleWrapping);
+            idxRowStyle = PickStyle(row, styleBlend[col].Length, rowStyles.Count,
+                headerRows, footerRows, rowStyleWrapping);
         }
 
         TableStyle colS = TableStyle.defaultStyle, rowS = TableStyle.defaultStyle;
@@ -182,8 +229,9 @@
         }
 
         // For font, size and background, the column style's value wins; the row's value is used
-        // only when the column's is null or 0, otherwise the old value stays. Alignment always
-        // comes from the column.
+        // only when the column's is null or 0. When neither sets one it is reset, because the
+        // GUIStyle may still hold a value from an earlier blend. Alignment always comes from the
+        // column.
         styleBlend[col][row].wordWrap = true;
 
         // Font combine
@@ -195,6 +243,10 @@
         {
             styleBlend[col][row].font = rowS.font;
         }
+        else
+        {
+            styleBlend[col][row].font = null;
+        }
 
         // Font size combine
         if (colS.fontSize != 0)
@@ -205,6 +257,10 @@
         {
             styleBlend[col][row].fontSize = rowS.fontSize;
         }
+        else
+        {
+            styleBlend[col][row].fontSize = 0;
+        }
 
         // Background image
         if (colS.background != null)
@@ -214,6 +270,10 @@
         else if (rowS.background != null)
         {
             styleBlend[col][row].normal.background = rowS.background;
+        }
+        else
+        {
+            styleBlend[col][row].normal.background = null;
         }
 
 
